GetGraficaBarraAsync fails with unhelpful errors when given a portfolio id that does not exist or an unsupported option. Neither error names the id or option involved. Callers should instead get an error that states the offending argument and value, so bad requests are easy to diagnose.

The method loads the portfolio with FirstOrDefaultAsync and then reads cartera.TipoCartera straight away. For a carteraId with no row, cartera is null and the read throws a bare NullReferenceException. That exception says nothing about which portfolio was missing. The option path has a similar gap. The switch handles 1, 2 and 4 to 13 plus 15 and 16 by returning through InfoHIDRO. Option 3 fills resultado, and the trailing if handles 14. Any other value, such as 0 or 17, leaves resultado null. The final projection then calls resultado.Select, and Enumerable.Select on a null source throws ArgumentNullException for a parameter called "source". That message points at LINQ internals, not at the caller's option.

I want both failures to be ordinary argument errors that carry the value. A missing portfolio becomes an ArgumentException tied to carteraId, with the id in its message. An unsupported option becomes an ArgumentOutOfRangeException tied to option, carrying the actual value and the valid range 1 to 16. I could add a default case to the switch for the option check. But 14 is handled after the switch, so a default there would have to exclude it, which is easy to get wrong. Checking resultado for null just before the projection covers exactly the options nothing handled. ToListAsync never returns null, so options 3 and 14 are unaffected even when their groups are empty. I don't use a logger because this file does not use one today, and an exception message reaches the caller directly.

Valid calls keep their current results and ordering. The comment stating that only options 3 and 14 reach the final return is not true, so it needs rewording. The comment about why the portfolio is read also gains a note on the missing case. A test should pin down that carteraId 999 with no such row throws ArgumentException with ParamName "carteraId". It should also check that option 17 on an existing portfolio throws ArgumentOutOfRangeException with ActualValue 17.

For example, GetGraficaBarraAsync(999, 1) with no portfolio 999 throws NullReferenceException today. Afterwards it throws ArgumentException mentioning "999". GetGraficaBarraAsync(existingId, 17) throws ArgumentNullException("source") today. Afterwards it throws ArgumentOutOfRangeException naming option, with the value 17 and the supported range.

@@ -19,8 +19,12 @@
     public async Task<GraficaBarra> GetGraficaBarraAsync(int carteraId,int option){
         List<Item> resultado = null;
         // The portfolio is read only for its TipoCartera, which selects the catalog detail and is
-        // also passed to InfoHIDRO.
+        // also passed to InfoHIDRO. A missing portfolio is reported with its id instead of failing
+        // later on a null dereference.
         var cartera = await _applicationDbContext.TB_Cartera.FirstOrDefaultAsync(i => i.CarteraId == carteraId);
+        if(cartera == null){
+            throw new ArgumentException($"No portfolio with CarteraId {carteraId}; cannot build HIDRO chart for option {option}.", nameof(carteraId));
+        }
         var detalleCatalogo = CatalogosFactory.GetDetalleCatalogo(cartera.TipoCartera);
 
         // Every branch applies the same filter and then GroupBy followed by Take(10) with no
@@ -59,8 +63,14 @@
             resultado = aux;
         }
         
-        // Only options 3 and 14 reach this point. Labels and Datasets are projected from the same
-        // list in the same order, so the i-th label always matches the i-th count.
+        // Any option without a case above and other than 14 leaves resultado unset. Report it with
+        // its value rather than failing inside the projection below.
+        if(resultado == null){
+            throw new ArgumentOutOfRangeException(nameof(option), option, $"Unsupported HIDRO chart option {option} for CarteraId {carteraId}; expected a value from 1 to 16.");
+        }
+
+        // Only options 3 and 14 get past the check above. Labels and Datasets are projected from
+        // the same list in the same order, so the i-th label always matches the i-th count.
         return new GraficaBarra{
             Labels = resultado.Select(i => i.Key_String).ToList(),
             Datasets = resultado.Select(i => i.Value).ToList()
